Calling AddAll with the stack itself as the argument fails today. The first element gets pushed, and then the loop over the stack's own contents throws InvalidOperationException. The stack is left with one extra element and the call never returns a result. Adding a stack to itself should work like adding any other collection: push every element it held at the start, in iteration order, and report whether anything changed.

AddAll checks that the argument is not null and then runs a foreach over the collection, pushing each element through Push and recording whether any push succeeded. When the argument is this same stack, the foreach walks the object that is being pushed onto. Iteration over this class rests on mThirdPartyStack.GetEnumerator(), and the comment on the Iterator property already says that changing the stack mid-walk makes that enumerator throw InvalidOperationException. The foreach probably goes through that same enumerator. So the first Push succeeds, and the next MoveNext throws. Push's own catch does not help, because the exception comes from the enumerator and not from mThirdPartyStack.Push. The caller gets an exception, and the stack is left half-modified.

Take a stack holding a on top of b. Today AddAll(stack) pushes a, giving a, a, b from the top, and then throws. With the change, the elements are copied out first as [a, b], which is the same top-down order that iteration yields. Pushing a and then b gives b, a, a, b from the top, and the call returns true. For an empty stack added to itself, the snapshot is empty, nothing is pushed, and the result is false. That matches what the existing loop returns for any empty collection.

I only take the snapshot when ReferenceEquals(collection, this) holds. For every other collection the existing loop stays exactly as it is. That keeps the normal path free of an extra array allocation and leaves the element order and the return value unchanged. I also considered always copying through the collection's own ToArray. That would return object[] and need casts, and it would alter behaviour for unrelated collections for no benefit. I could instead cast the collection to IEnumerable<T> and pick a source. That depends on SpcfCollection<T> implementing that interface, which I would still have to check. So the self case gets its own short loop over mThirdPartyStack.ToArray(). Stack<T>.ToArray returns elements top first, the same order its enumerator yields, so the self case pushes in the same order a foreach would have if it could finish.

The snapshot covers the case where the argument is literally this object. It does not cover a different wrapper around the same Stack<T> obtained through ToSpecific. No such wrapper is built here, so I leave that alone. The header comment describes how Add and AddAll work, so I extend it to say that self-adding goes through a snapshot. I also add a comment in AddAll explaining why the branch exists. Otherwise someone might simplify it away.

A test should add a two-element stack to itself and check four things: no exception, a Size of 4, the top-down order b, a, a, b, and a return value of true. A second case should add an empty stack to itself and expect false with the stack still empty. An existing test that adds a separate collection should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Backs the portable stack with a Stack<T> and adapts its calls to the portable collection
- * contract. Add and AddAll go through Push, so items added that way land on top, and Size,
+ * contract. Add and AddAll go through Push, so items added that way land on top; adding the
+ * stack to itself pushes a snapshot taken before the first push, so iteration never breaks
+ * mid-way. Size,
  * Contains, Clear and iteration read the inner stack directly. Stack<T> cannot remove from the
  * middle, so Remove unstacks the elements above the first match into a temporary stack and pushes
  * them back. ToSpecific hands out the inner stack itself, so changes made through it show up here.
@@ -81,6 +83,19 @@
         public override bool AddAll(SpcfCollection<T> collection)
         {
             SpcfParamValidator.CheckIsNotNull(collection, "collection");
+            // Adding the stack to itself would push onto mThirdPartyStack while its own enumerator
+            // walks it, and Stack<T> then throws InvalidOperationException after the first push.
+            // A snapshot taken first, in the same top-down order as iteration, avoids that.
+            if (ReferenceEquals(collection, this))
+            {
+                T[] snapshot = mThirdPartyStack.ToArray();
+                bool changed = false;
+                foreach (T o in snapshot)
+                {
+                    if (Push(o)) changed = true;
+                }
+                return changed;
+            }
             // Stays false for an empty collection and turns true once any Push succeeds.
             bool modified = false;
             foreach (T o in collection)
